The first path piece's fixed row is hard to read and hard to change. The coins sit in an array of float pairs, the hurdles and pickups come from separate calls, and the magnet has its own block of wiring. Each kind of thing is also built differently for the prefabs, the random pieces and the first piece. Checking the row against the README, or moving one item, means reading half of Build. I want the row and the other pieces' numbers held as readable data in one place, and each kind built one way everywhere. The resulting scene must stay exactly as it is.

Today Build lays out the first path piece through several unrelated statements. Five coins come from a foreach over an array of two-element float arrays, where the comment has to explain that each pair is x then z. Then come one call to Low and one to High. A seven-line magnet block creates a "Magnet" object at z 155 with a Rigidbody, a MagnetController, an AudioSource, the icon and a Magnet-tagged child. Four Thing calls place the DoubleCoin, Shield, SpeedUp and Halo, with one more Low in between. The header says the README gives this layout, but nothing in the code reads like that layout. To see what lies at z 162 you have to decode a float pair.

The same kinds are also built in three separate ways. Hurdles come from the local functions Low and High, which serve both as prefabs (piece null, z 0) and on the first piece. Coins are a Thing plus an AddComponent<Coin>() in two spots, and the coin prefab gets its Coin component through pickUps[0] after the whole array is built. The magnet exists only as inline code. The random pieces repeat their own numbers inline: coins at 15, 20 and 25, hurdle positions at 45 and 80, spawns at 30, 60 and 70. The piece count of 25 sits in the array size just above the loop, and the start of -750 and the lengths of 200 and 100 in its first two lines.

I want one builder that knows every kind a piece can hold, and plain tables that say where things go. The builder is a local function Place(kind, piece, x, z) that replaces Low and High. It switches on the kind. "LowHurdle" and "HighHurdle" keep their exact heights, sizes and tags. "Coin" is a Thing with a Coin component. "Magnet" is the old inline wiring. Any other kind is a plain Thing. A null piece still leaves the object at the root, as Low(null, 0) does today, so the prefabs come from the same function.

Place has to stay a local function, not a static method. The magnet case needs sound.magnetSound and magnetIcon, and both are locals of Build declared earlier in the method. A local function captures them with no new static state and no extra parameters that every other kind would ignore. Low and High were local functions too, and Place sits where they sat, after magnetIcon and sound are assigned. Every call to it comes after that point, so the captured variables are definitely assigned.

The data moves to static readonly tables at the top of the class. FirstRow is an array of (kind, x, z) tuples. The other pieces get three int arrays, PieceCoins, HurdlePositions and Spawns. PickUpKinds holds the kinds that ObjectShowUp chooses from. Constants hold the piece count, start and lengths. Local functions and ?. are already in use, so C# 7 is available, and tuple literals like ("Coin", 0, 110) convert element by element to (string, float, float).

I considered a textual layout, one string per row parsed at build time, because that would read even closer to a README. It adds parsing code and a new way to fail for no gain over a tuple table, which the compiler already checks. I also considered splitting Build into stage methods. That does not touch the actual problem, which is that the layout is code rather than data.

The main risk is order. Under the first piece the children are created as NextSpawnPoint and Recycle, then the five coins, then Low at 130, High at 145, the magnet at 155, DoubleCoin 167, Shield 177, Low 182, SpeedUp 187 and Halo 192. Something may probably find children by index, or rely on the order in which Engine.Load wakes them. So FirstRow lists its entries in that creation order and is not sorted by z, and its comment says why. The random pieces keep their order too: coins, the Obstacles component, the two HurdlePosition objects, the ObjectShowUp component, then the three Spawn objects. Select over the tables yields them in the same order as the literal arrays did.

The coin prefab now gets its Coin component as soon as it is made, before the DoubleCoin prefab exists, where before all five pickup things were made first. Its own components are still a BoxCollider followed by Coin. The Scene comment says Engine.Wake does nothing until Load, so creating the component earlier probably runs no code earlier. The prefabs are still passed to Engine.AsPrefab in the same order, hurdles first and then pickUps.

Take the entry ("Coin", 2.5, 120) as a first example. Today new[] { 2.5f, 120 } goes to Thing("Coin", first, 2.5, 120) plus a Coin component. That gives an object named and tagged Coin at local (2.5, 0.5, 120) with a 1 by 1 by 1 box. With the table, Place("Coin", first, 2.5, 120) takes the Coin case and produces the same object. Now take ("LowHurdle", 0, 182). Today Low(first, 182) gives a LowHurdle tagged Obstacle at (0, 0.4, 182) with a 3 by 0.8 by 0.5 box. Place gives the same, since it passes x through and every current x for hurdles is 0.

The magnet case must reproduce the old block exactly. The parent is named Magnet with the default tag, at (x, 0, z) under the piece. It gets a Rigidbody, a MagnetController, and an AudioSource whose clip is sound.magnetSound. Its image is magnetIcon, and thisMagnet is Thing("Magnet", magnet, 0, 0). The comment about the Rigidbody and Engine.Touch moves with it. The locals magnet and magnetController now live inside Place. The old Build-level declarations go away, so nothing is shadowed.

Scope needs care, because C# rejects a local that reuses a name from an enclosing scope. Place's parameters kind, piece, x and z sit in its own scope. The for-loop's piece, the foreach z over PieceCoins, the z lambdas and the deconstructed foreach over FirstRow all sit in sibling scopes inside Build, as the old Low and High parameters already did beside the loop's piece. The switch cases declare coin, magnet and magnetController, and no enclosing local in Build has those names.

Some comments change meaning. The header now says the README's layout is held in FirstRow. The loop comment refers to the constants, and the comment for the other pieces points to the tables. The note that the Recycle box sits 5 before the end, at 195 and 95, is still true because the lengths are still 200 and 100. The hurdle comment moves into the switch beside the two hurdle cases.

Callers see nothing new. Scene.Build, canvas and player keep their names and meaning. Every object keeps its name, tag, parent, local position, collider and components. A test worth having walks the first piece's children and checks, for each FirstRow entry, the name, tag and local position in order. It should also check that the magnet still has its MagnetController wired to the MagnetIcon, and that every other piece still has coins at 15, 20 and 25, hurdle positions at 45 and 80, and spawns at 30, 60 and 70.

@@ -1,5 +1,6 @@
 // The game's scene, built in code as the scene file would hold it: objects, components and their wiring,
-// with blank placeholders for art and sound. The README gives the layout of the first path piece.
+// with blank placeholders for art and sound. The README gives the layout of the first path piece,
+// and FirstRow below holds that same layout as a table.
 using System.Linq;
 using EVP;
 using UnityEngine;
@@ -9,6 +10,38 @@
 {
     public static GameObject canvas, player;
     static GameObject managers;
+
+    // The first path piece's fixed row: each entry is a kind, its x and its z along the piece. The
+    // entries stand in the order they are built, coins first, not sorted by z, so the piece's
+    // children keep that order. Coins sit at 110, 115, 120, 162 and 172, with the two at 120 and
+    // 162 shifted 2.5 to the side.
+    static readonly (string kind, float x, float z)[] FirstRow =
+    {
+        ("Coin", 0, 110),
+        ("Coin", 0, 115),
+        ("Coin", 2.5f, 120),
+        ("Coin", 2.5f, 162),
+        ("Coin", 0, 172),
+        ("LowHurdle", 0, 130),
+        ("HighHurdle", 0, 145),
+        ("Magnet", 0, 155),
+        ("DoubleCoin", 0, 167),
+        ("Shield", 0, 177),
+        ("LowHurdle", 0, 182),
+        ("SpeedUp", 0, 187),
+        ("Halo", 0, 192),
+    };
+
+    // Every other piece gets coins at 15, 20 and 25, two hurdle positions at 45 and 80, and pickup
+    // spawn points at 30, 60 and 70.
+    static readonly int[] PieceCoins = { 15, 20, 25 }, HurdlePositions = { 45, 80 }, Spawns = { 30, 60, 70 };
+
+    // The pickups ObjectShowUp chooses from, in the order it gets them.
+    static readonly string[] PickUpKinds = { "Coin", "DoubleCoin", "Shield", "SpeedUp", "Halo" };
+
+    // There are 25 pieces, all starting at z -750. The first is 200 long and the rest are 100 long.
+    const int PieceCount = 25;
+    const float PieceStart = -750, FirstLength = 200, PieceLength = 100;
 
     public static void Build()
     {
@@ -85,24 +118,51 @@
         camera.AddComponent<VehicleCameraController>();
 
         // PathManager's pieces: the first carries the fixed row, the others random hurdles and pickups.
-        GameObject Low(GameObject piece, float z) => Box(Go("LowHurdle", piece?.transform, 0, 0.4f, z, "Obstacle"), 3, 0.8f, 0.5f).gameObject;
-        // A low hurdle spans y 0 to 0.8 and a high one y 0.6 to 3.0. Both are 3 wide and 0.5 deep,
-        // tagged Obstacle and Obstacle2.
-        GameObject High(GameObject piece, float z) => Box(Go("HighHurdle", piece?.transform, 0, 1.8f, z, "Obstacle2"), 3, 2.4f, 0.5f).gameObject;
-        GameObject[] hurdles = { Low(null, 0), High(null, 0) };
-        GameObject[] pickUps = new[] { "Coin", "DoubleCoin", "Shield", "SpeedUp", "Halo" }.Select(t => Thing(t, null, 0, 0)).ToArray();
-        pickUps[0].AddComponent<Coin>();
+        // Place builds one thing of any kind the pieces hold, the same way for the prefabs, the
+        // random pieces and the first piece's row. A null piece leaves the thing at the root.
+        GameObject Place(string kind, GameObject piece, float x, float z)
+        {
+            switch (kind)
+            {
+                // A low hurdle spans y 0 to 0.8 and a high one y 0.6 to 3.0. Both are 3 wide and
+                // 0.5 deep, tagged Obstacle and Obstacle2.
+                case "LowHurdle":
+                    return Box(Go(kind, piece?.transform, x, 0.4f, z, "Obstacle"), 3, 0.8f, 0.5f).gameObject;
+                case "HighHurdle":
+                    return Box(Go(kind, piece?.transform, x, 1.8f, z, "Obstacle2"), 3, 2.4f, 0.5f).gameObject;
+                case "Coin":
+                    GameObject coin = Thing(kind, piece, x, z);
+                    coin.AddComponent<Coin>();
+                    return coin;
+                case "Magnet":
+                    // The magnet's Rigidbody makes its Magnet-tagged child's box a body of its own
+                    // in Engine.Touch, so overlaps with that box reach MagnetController on this
+                    // parent.
+                    GameObject magnet = Go(kind, piece?.transform, x, 0, z);
+                    magnet.AddComponent<Rigidbody>();
+                    var magnetController = magnet.AddComponent<MagnetController>();
+                    magnetController.CollectionSound = magnet.AddComponent<AudioSource>();
+                    magnetController.CollectionSound.clip = sound.magnetSound;
+                    magnetController.image = magnetIcon;
+                    magnetController.thisMagnet = Thing(kind, magnet, 0, 0);
+                    return magnet;
+                default:
+                    return Thing(kind, piece, x, z);
+            }
+        }
+        GameObject[] hurdles = { Place("LowHurdle", null, 0, 0), Place("HighHurdle", null, 0, 0) };
+        GameObject[] pickUps = PickUpKinds.Select(kind => Place(kind, null, 0, 0)).ToArray();
         // As prefabs these objects leave the scene: they get no Awake, Update or triggers and
         // serve only as originals to copy. The hurdles are the ones handed to every Obstacles.
         foreach (GameObject prefab in hurdles.Concat(pickUps)) Engine.AsPrefab(prefab);
         var paths = managers.AddComponent<PathManager>();
-        // There are 25 pieces, all starting at z -750. The first is 200 long and the rest are 100
-        // long.
-        paths.path = new Paths[25];
+        // PieceCount pieces, all starting at PieceStart; the first is FirstLength long and the rest
+        // PieceLength.
+        paths.path = new Paths[PieceCount];
         for (int i = 0; i < paths.path.Length; i++)
         {
-            float length = i == 0 ? 200 : 100;
-            GameObject piece = Go("Path" + i, null, 0, 0, -750);
+            float length = i == 0 ? FirstLength : PieceLength;
+            GameObject piece = Go("Path" + i, null, 0, 0, PieceStart);
             paths.path[i] = piece.AddComponent<Paths>();
             // NextSpawnPoint marks the piece's end, and the Recycle box sits 5 before it: at z 195
             // on the first piece and 95 on the others.
@@ -110,37 +170,19 @@
             Box(Go("Recycle", piece.transform, 0, 1, length - 5, "Recycle"), 10, 4, 1);
             // The first piece gets no random content; its fixed row is added after the loop.
             if (i == 0) continue;
-            foreach (int z in new[] { 15, 20, 25 }) Thing("Coin", piece, 0, z).AddComponent<Coin>();
+            foreach (int z in PieceCoins) Place("Coin", piece, 0, z);
             var obstacles = piece.AddComponent<Obstacles>();
             obstacles.hurdles = hurdles;
-            // Each other piece gets two hurdle positions, at 45 and 80, and pickup spawn points at
-            // 30, 60 and 70.
-            obstacles.hurdlesPositions = new[] { Go("HurdlePosition", piece.transform, 0, 0, 45), Go("HurdlePosition", piece.transform, 0, 0, 80) };
+            // The hurdle positions and pickup spawn points come from HurdlePositions and Spawns.
+            obstacles.hurdlesPositions = HurdlePositions.Select(z => Go("HurdlePosition", piece.transform, 0, 0, z)).ToArray();
             var show = piece.AddComponent<ObjectShowUp>();
             show.objects = pickUps;
-            show.spawn = new[] { 30, 60, 70 }.Select(z => Go("Spawn", piece.transform, 0, 0, z).transform).ToArray();
+            show.spawn = Spawns.Select(z => Go("Spawn", piece.transform, 0, 0, z).transform).ToArray();
         }
+        // The first piece's fixed row comes from FirstRow, each entry built by Place in table
+        // order.
         GameObject first = paths.path[0].gameObject;
-        // Each pair is x then z: coins sit at 110, 115, 120, 162 and 172, with the two at 120 and
-        // 162 shifted 2.5 to the side.
-        foreach (float[] c in new[] { new[] { 0, 110f }, new[] { 0, 115f }, new[] { 2.5f, 120 }, new[] { 2.5f, 162 }, new[] { 0, 172f } })
-            Thing("Coin", first, c[0], c[1]).AddComponent<Coin>();
-        Low(first, 130);
-        High(first, 145);
-        // The magnet's Rigidbody makes its Magnet-tagged child's box a body of its own in
-        // Engine.Touch, so overlaps with that box reach MagnetController on this parent.
-        GameObject magnet = Go("Magnet", first.transform, 0, 0, 155);
-        magnet.AddComponent<Rigidbody>();
-        var magnetController = magnet.AddComponent<MagnetController>();
-        magnetController.CollectionSound = magnet.AddComponent<AudioSource>();
-        magnetController.CollectionSound.clip = sound.magnetSound;
-        magnetController.image = magnetIcon;
-        magnetController.thisMagnet = Thing("Magnet", magnet, 0, 0);
-        Thing("DoubleCoin", first, 0, 167);
-        Thing("Shield", first, 0, 177);
-        Low(first, 182);
-        Thing("SpeedUp", first, 0, 187);
-        Thing("Halo", first, 0, 192);
+        foreach (var (kind, x, z) in FirstRow) Place(kind, first, x, z);
 
         // The path generator: a chain of 50 m pieces from z = 100, each with a trigger in its middle.
         var generator = Go("PathGeneration", null, 0, 0, 100).AddComponent<PathGeneration>();
